An authority assignment has an optional from and to date, but the model accepts a window whose to date lies before its from date. It also gives no answer to the question those dates exist for: does this assignment apply on a given day? Callers work that out themselves, and a missing to date is easily taken for one long past. Make validation reject a reversed window, with the error on the to date, and let the model say whether an assignment is in force on a day. A missing date leaves that end open, both end days count, and deleted assignments never apply.

The model describes itself as holding an optional date window, and its header says that everything apart from the user and authority codes is unvalidated. The comment above StartDate only says that null means no date was given for that end. It does not say what follows from that, and the class only implements IAuditModel, so nothing relates one date to the other. That leaves two gaps with one root: the model stores a window but has no notion of what a window means.

The first gap is the reversed window. With StartDate 2024-03-10 and EndDate 2024-03-01, the attributes have nothing to object to, because an attribute on one date does not see the other. Validation passes and the assignment can go on to be saved, although no day satisfies both bounds. With the new lines, Validate yields one result on EndDate. Under US English culture its text is the to-date label followed by (3/1/2024), a less-than sign, and the from-date label followed by (3/10/2024).

The second gap is reading the window. The repository compares StartDate.GetValueOrDefault().Date and EndDate.GetValueOrDefault().Date with today. For a missing start this works by luck, since the default date is before any today. For a missing end it goes the wrong way: 0001-01-01 is not on or after today, so an open-ended assignment fails the check. Take StartDate 2024-03-10, no EndDate and the day 2024-03-15: that comparison gives false, while IsInForceOn gives true, provided the assignment is not deleted.

I want the rule to live on the model, because the null convention is documented there. HasStartedBy treats a null start as already started, HasEndedBefore treats a null end as never ended, and IsInForceOn combines them with IsDeleted. Validate can then reuse HasStartedBy: a window is reversed exactly when it has not started by its own end day. This way the validation and the day check cannot drift apart in how they compare dates.

For the validation I choose IValidatableObject over a custom attribute. An attribute would need a new class and would have to find the other property by name, for a rule that belongs to this one model. The interface sits in the DataAnnotations namespace that is already imported, and only IEnumerable needs another using. The day questions are methods taking a day, not properties reading the clock. A test can then pass any date, and a method does not look like a column to whatever maps this class to its table, nor like a field to a serializer.

The message needs some care. A proper sentence would want a new resource entry, and I would rather not hard-code an English one beside localized labels. AuthorityDelegationRes already supplies the from label on StartDate, and its to label is the natural partner, so the message is built from both labels and both dates with a less-than sign. The short date format follows the current culture, which is probably also how the user typed the dates.

The edge cases are mostly about days. Only date parts are compared, so an EndDate of 2024-03-10 at midnight still covers 15:30 on that day, and a window that starts and ends on the same day is valid. A window with one or both dates missing is never reversed. A reversed row that is already stored is in force on no day, which is the sensible reading, and it is rejected the next time it goes through validation. I accept that, since such a row needs correcting anyway.

Existing callers keep compiling and keep their own comparisons. The repository can move to IsInForceOn separately, and that step deserves its own look. GetUserAuthorityExpired selects rows once today reaches EndDate, so it picks up an assignment on its last day, whereas the repository's other check still accepts that day. I follow the inclusive reading here and leave the notification query alone. The header and the StartDate comment have to change too, because the statement that the rest is unvalidated stops being true and the meaning of an open end should be written down.

Tests should pin the reversed pair giving exactly one result whose member name is EndDate, and equal days and single missing dates giving none. For IsInForceOn they should cover the day before the start, the start day, the end day with a late time, the day after the end, both dates null, and a deleted assignment inside its window. A check that equal days with a later start time still pass would guard the date-only comparison.

@@ -1,12 +1,15 @@
 /*
  * Maps the assignment of an authority to a security user, table SecurityUserAuthority, including a
  * default flag, an optional date window and deletion details. Only the user and the authority
- * codes carry Required; the rest are unvalidated. The date labels come from
+ * codes carry Required, and the date window may not end before it starts; the rest are
+ * unvalidated. The model also tells whether an assignment is in force on a given day, so that the
+ * meaning of a missing date is settled in one place. The date labels come from
  * AuthorityDelegationRes, so the same pair of fields serves as the from and to dates on delegation
  * screens.
  */
 using Models.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +17,7 @@
 {
     [PrimaryKey("SecurityUserAuthorityCode")]
     [Table("SecurityUserAuthority", Schema = "dbo")]
-    public class SecurityUserAuthorityModel : IAuditModel
+    public class SecurityUserAuthorityModel : IAuditModel, IValidatableObject
     {
         /// <summary>
         /// Nullable so a new assignment has no code before saving.
@@ -38,7 +41,8 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Both bounds are optional; null means no date was given for that end.
+        /// Both bounds are optional; null means no date was given for that end, which leaves the
+        /// window open there. Both days belong to the window and times of day are ignored.
         /// </summary>
         [Display(ResourceType = typeof(Resources.AuthorityDelegationRes), Name = "FromDateLabel")]
         public DateTime? StartDate { get; set; }
@@ -72,5 +76,45 @@
         public int? DeletedBy { get; set; }
 
         public DateTime? DeletedDate { get; set; }
+
+        /// <summary>
+        /// True from the start day onwards, and always when no start date was given.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True from the day after the end day, and never when no end date was given.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the assignment is not deleted and the day lies within its date window.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !IsDeleted && HasStartedBy(day) && !HasEndedBefore(day);
+        }
+
+        /// <summary>
+        /// Rejects a window that ends before it starts. The message is built from the two date
+        /// labels, so it follows the language of the screen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && !HasStartedBy(EndDate.Value))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} ({1:d}) < {2} ({3:d})",
+                        Resources.AuthorityDelegationRes.ToDateLabel, EndDate,
+                        Resources.AuthorityDelegationRes.FromDateLabel, StartDate),
+                    new[] { "EndDate" });
+            }
+        }
     }
 }
